In the avatar "Model" step the list of avatars scrolls, but nothing moves it to the avatar that is selected. When someone edits a scenario whose character sits further down the list, the preview shows it while its tile stays out of sight. Starting a new scenario with the list left scrolled down likewise hides the default tile. We want the selected tile to be fully visible as soon as the step is set up, and a tile that is cut off when the user picks it to glide into view, without fighting a user who is scrolling.

The class holds a ScrollRect for the avatar tiles, yet none of the selection lines touch its position. UpdateAvatarPreview passes the tile's Id to the preview and its AvatarType to the wizard, and stops there. The two wizard modes do the same kind of work: create mode takes the first tile and selects it, and edit mode calls Select and SelectAvatarInPreview on the matching tile. The list itself stays wherever it was.

That matters most in edit mode. The matching tile can be anywhere in the list, so the user may open the step and see the right character in the preview with no highlighted tile to go with it. Create mode has a milder version: if the list was left scrolled down on an earlier visit, and the scroll view keeps its position while hidden, as it normally does, the default tile is selected above the visible area.

There is also a case during ordinary use. A tile can be half cut off at the edge of the viewport and still be clicked, or be reached by keyboard or gamepad navigation while out of sight. AvatarTile calls UpdateAvatarPreview with itself, so that method is the natural place to react to a choice without changing the tile class.

I want two kinds of movement. While the step is being set up, the list should simply be in the right place, because an animation on opening would look like the interface sliding about by itself. When the user picks a tile, a short glide explains what moved. So one private method, RevealTile, takes the tile and whether to animate, and the three call sites choose.

The obvious shortcut is to set the normalized scroll position from the tile's index divided by the number of tiles. I reject that because it depends on the number of columns, on spacing and padding, and on any filler cells in the grid. It would also move the list when the tile is already in full view, which is irritating on every click. Measuring the tile's real corners against the viewport avoids both problems and needs no knowledge of the layout.

The measurement takes the tile's world corners, converts the bottom left and top right ones into viewport space, and compares them with the viewport rectangle on each axis the ScrollRect actually scrolls. The result is the smallest shift that brings the tile inside. If no viewport is assigned, the ScrollRect's own transform serves, which is also what ScrollRect falls back to.

Take a viewport running from -400 to 0 vertically and a matching tile from -520 to -420. Under the present lines the tile is selected and stays 20 units below the visible edge. Under the new lines the vertical shift is 120, the content moves up by that amount, and the tile ends at -400 to -300, wholly visible.

In the other direction, suppose the default tile lies from 50 to 150 above that same viewport when create mode selects it. Today it remains hidden. With the new lines the shift is -150 and the tile ends at -100 to 0. A tile already at -250 to -150 gives a shift of zero on that axis and the list does not move at all.

A tile taller than the viewport needs some care, because it can never fit. Aligning its bottom whenever the bottom is hidden would push the top out, and the next selection would push it back again. Taking the smaller of the two possible shifts settles this: once the top edges line up, the result is zero and repeated selections leave the list still. For tiles that do fit, the smaller value is always the one that aligns the bottom edge, so the ordinary case is unaffected.

The positions are only meaningful once the grid has been laid out. Setup probably runs late enough for that already, but I would rather not rely on it, so the content's layout is rebuilt immediately before measuring. That happens once per selection, which is cheap for a list of this sort. I also stop any leftover inertia, since otherwise the list could drift on past the tile.

The glide must not fight the user. On each frame the routine compares the content's position with the one it last wrote, and if they differ, something else has moved the list, which in practice means a drag or the scroll wheel, so it gives up. It runs on unscaled time so a paused time scale does not freeze it, and its length is an inspector setting defaulting to 0.2 seconds, with zero meaning a direct jump. Existing scenes without a stored value take that default.

Overlapping movements are the next concern. During setup, selecting a tile may itself reach UpdateAvatarPreview and start a glide before the direct jump happens. RevealTile therefore always stops the running routine first, and because the routine waits a frame before its first move, the jump starts from an untouched position. OnDisable stops it too, since disabling only the component would leave a coroutine running. I also return early when the component is not active and enabled, because starting a coroutine on an inactive object is an error, and this method could now be reached that way.

Nothing changes for the caller. UpdateAvatarPreview keeps its signature and its guard on _canSelectAvatar, and still updates the preview and then the wizard in the same order before any scrolling. The remaining risk is a content object that is scaled relative to its viewport: the shift is measured in viewport space and added to the anchored position, which matches how ScrollRect handles its own movement, so I accept it.

A play mode test should build a viewport shorter than its list and pin down a few things. Edit mode with a late tile ends with that tile inside the viewport without waiting for the glide, and create mode with the list scrolled down returns to the first tile. Picking a fully visible tile leaves the position unchanged. Picking a cut off one reaches the target once the duration has passed, and moving the content halfway through leaves it where the user put it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Manages the avatar model selection UI within the "Model" customization step.
-    /// Handles initializing avatar tiles, updating previews, and synchronizing state with the scenario wizard.
+    /// Handles initializing avatar tiles, updating previews, keeping the selected tile in view,
+    /// and synchronizing state with the scenario wizard.
     /// </summary>
     public class AvatarModelSelectionUIManager : MonoBehaviour
     {
@@ -30,7 +31,13 @@
         [Header("UI Components")]
         [SerializeField] ScrollRect _avatarScrollView;
 
+        [Header("Scrolling")]
+        [Tooltip("Seconds the list takes to glide to a tile the user selects. Zero jumps straight to it.")]
+        [SerializeField, Min(0f)] float _scrollDuration = 0.2f;
+
         readonly List<AvatarTile> _tiles = new();
+        readonly Vector3[] _tileCorners = new Vector3[4];
+        Coroutine _scrollRoutine;
         bool _canSelectAvatar = false;
 
         void Awake()
@@ -86,8 +93,14 @@
             StartCoroutine(InitializeFromWizardModeRoutine());
         }
 
+        void OnDisable()
+        {
+            StopScrolling();
+        }
+
         /// <summary>
-        /// Updates both the 3D avatar preview and wizard state to reflect the selected tile.
+        /// Updates both the 3D avatar preview and wizard state to reflect the selected tile,
+        /// and glides the tile into view if it is cut off.
         /// </summary>
         public void UpdateAvatarPreview(AvatarTile tile)
         {
@@ -95,6 +108,87 @@
 
             _avatarPreview.SelectAvatar(tile.Id);
             _wizard.UpdateCharacterType(tile.AvatarType);
+            RevealTile(tile, animate: true);
+        }
+
+        /// <summary>
+        /// Scrolls the avatar list just far enough to show the whole tile.
+        /// </summary>
+        void RevealTile(AvatarTile tile, bool animate)
+        {
+            StopScrolling();
+
+            // Coroutines cannot be started on an inactive object.
+            if (!isActiveAndEnabled) return;
+
+            var content = _avatarScrollView.content;
+
+            // Tile positions are only reliable once the grid has been laid out.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            _avatarScrollView.StopMovement();
+
+            var shift = GetRevealShift(tile);
+            if (shift == Vector2.zero) return;
+
+            var target = content.anchoredPosition + shift;
+
+            if (animate && _scrollDuration > 0f)
+                _scrollRoutine = StartCoroutine(ScrollToRoutine(content, target));
+            else
+                content.anchoredPosition = target;
+        }
+
+        void StopScrolling()
+        {
+            if (_scrollRoutine == null) return;
+
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+
+        IEnumerator ScrollToRoutine(RectTransform content, Vector2 target)
+        {
+            var start = content.anchoredPosition;
+            var last = start;
+            var elapsed = 0f;
+
+            while (elapsed < _scrollDuration)
+            {
+                yield return null;
+
+                // Something else moved the list, such as the user dragging it: let them have it.
+                if (content.anchoredPosition != last) yield break;
+
+                elapsed += Time.unscaledDeltaTime;
+                last = Vector2.Lerp(start, target, Mathf.SmoothStep(0f, 1f, elapsed / _scrollDuration));
+                content.anchoredPosition = last;
+            }
+        }
+
+        Vector2 GetRevealShift(AvatarTile tile)
+        {
+            var viewport = _avatarScrollView.viewport;
+            if (viewport == null) viewport = (RectTransform)_avatarScrollView.transform;
+
+            ((RectTransform)tile.transform).GetWorldCorners(_tileCorners);
+            var min = viewport.InverseTransformPoint(_tileCorners[0]);
+            var max = viewport.InverseTransformPoint(_tileCorners[2]);
+            var view = viewport.rect;
+
+            return new Vector2(
+                _avatarScrollView.horizontal ? GetAxisShift(min.x, max.x, view.xMin, view.xMax) : 0f,
+                _avatarScrollView.vertical ? GetAxisShift(min.y, max.y, view.yMin, view.yMax) : 0f
+            );
+        }
+
+        static float GetAxisShift(float tileMin, float tileMax, float viewMin, float viewMax)
+        {
+            if (tileMax > viewMax) return viewMax - tileMax;
+
+            // The smaller shift keeps the upper edge in view when the tile is larger than the viewport.
+            if (tileMin < viewMin) return Mathf.Min(viewMin - tileMin, viewMax - tileMax);
+
+            return 0f;
         }
 
         /// <summary>
@@ -113,6 +207,7 @@
                     // New scenario: autoselect the default avatar (first tile).
                     var tile = _tiles[0];
                     if (!tile.Select()) UpdateAvatarPreview(tile);
+                    RevealTile(tile, animate: false);
                     break;
 
                 case ScenarioWizardMode.EDIT:
@@ -132,6 +227,7 @@
 
                     matchingTile.Select();
                     matchingTile.SelectAvatarInPreview();
+                    RevealTile(matchingTile, animate: false);
                     break;
             }
         }
